The main window has no way to return to the page that was open before. Someone who jumps from the dashboard to backup and then to safe cleaning, with a sidebar click or a Ctrl+digit shortcut, must find the earlier page's button again to go back. Add browser-style back navigation. Alt+Left, or a keyboard's dedicated Back key, should step back through the recently visited pages, most recent first, and do nothing once there is nowhere left to go. Reopening the current page or rebuilding the window after a settings change should not add entries to this trail. Neither should the internal check that opens every page once.

Today `Navigate` only knows where the window is. It sets `currentKey = key` and forgets the previous value. The only "return" logic in the form is the single saved key in `SpeedCheck` and `Rebuild`'s `Navigate(currentKey ?? "home")`. Both restore one page and keep no trail. The `KeyDown` handler knows only Ctrl+1 to Ctrl+9, which jump to a fixed registration index. So the only way back is to remember which button you came from.

The natural place to build a trail is `Navigate`, since every route goes through it: sidebar clicks, the Ctrl+digit handler, the startup page from `Shown`, `PageOf<T>`, `Rebuild` and `SpeedCheck`. I keep a `List<string>` of keys next to `currentKey`. Just before `currentKey = key` is overwritten, I append the outgoing key, but only when there is one and it differs from the incoming key. That single condition covers three cases. The first `Navigate` at startup records nothing because `currentKey` is still null. Clicking the active button again records nothing. `Rebuild`, which navigates to `currentKey` again, records nothing either.

Going back must not record the page it leaves. Otherwise two presses of Alt+Left would bounce between the same two pages. I considered a mutable flag field that a back method sets around the call, but a flag that must be reset in every exit path is fragile if `OnActivated` throws. Instead, the public `Navigate(string key)` keeps its exact signature and forwards to a private `Navigate(string key, bool remember)`. Callers such as `Page.Main` users and the test that calls `SpeedCheck` keep compiling and behave the same. Only the back path and the restore at the end of `SpeedCheck` pass false.

I place the recording after the factory lookup. An unknown key, for example a bad `GIGASPARE_PAGE` value, still throws from `factories[key]` before anything is written to the trail. Recording happens before the host swap and `OnActivated`. If activation throws, the page is already current and the entry already exists, which matches what the user sees.

The back operation pops the last entry. It skips entries equal to the current key or no longer present in `factories`, and then calls the private `Navigate` with `remember` false. It returns whether it moved, so the key handler can mark the key as handled only when something actually happened. I make it public because a test, or a page through `Main`, may want to trigger it. The key handler reacts to Alt+Left and to `Keys.BrowserBack`. Alt+Left is the conventional back gesture, and I keep it as Left even in RTL, since browsers do the same. When it moves, the handler sets `Handled` and `SuppressKeyPress` so the keystroke does not reach the focused control of the new page. The trail is capped so it cannot grow without bound over a long session. Past the limit the oldest entry is dropped with `RemoveAt(0)`. A cap of 30 is far more than anyone steps back through.

`SpeedCheck` needs attention because it walks every key in order through `Navigate`. Left alone, it would leave a trail of all nine pages that no user walked. I snapshot the history next to `keep` and restore it afterwards. The final return to `keep` uses the non-recording overload, because the restored history already describes how the user got there. If `keep` is null, the last tested page stays shown, exactly as now, and the history goes back to its empty snapshot. An exception inside the loop is already caught per page, so the loop always finishes and reaches the restore.

`Rebuild` needs no change. It keeps the same keys in `factories`, so every key in the trail stays valid. Its final `Navigate` goes to the current key, which the equality check ignores. The old pages are disposed, but the trail holds keys, not pages, so going back after a rebuild simply recreates the page through its factory.

Here is an example. At startup with the default page, `currentKey` becomes "home" and the trail stays empty. A click on backup gives a trail of [home]. Ctrl+5 then opens "safeclean" and the trail becomes [home, backup]. Today Alt+Left at this point does nothing. With the change, the first press shows backup and leaves [home]. The second press shows home and leaves []. A third press returns false, so the key is not marked handled. A second example: from home, Ctrl+1 again keeps the trail empty because the key is unchanged, and a later Alt+Left still does nothing.

A test should pin down several things. Navigating home, backup, safeclean and then calling the back method twice lands on "home". A third call returns false. Navigating to the same key twice adds nothing. `SpeedCheck` leaves the trail as it found it, so a back call after it behaves as it did before the check. The existing test that wraps `SpeedCheck` in a `using` block should keep passing unchanged.

@@ -38,6 +38,11 @@
     /// that was open.
     /// </summary>
     private string currentKey;
+    /// <summary>
+    /// Keys of previously shown pages, most recent last, used to step back with Alt+Left.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+    private const int HistoryLimit = 30;
 
     public MainForm() {
       Text = "GigaSpare";
@@ -109,6 +114,10 @@
         if (e.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
           int idx = e.KeyCode - Keys.D1;
           if (idx < factories.Count) Navigate(factories.Keys.ElementAt(idx));
+        }
+        // Alt+Left (or a keyboard's Back key) returns to the previously shown page, like a browser.
+        if ((e.Alt && e.KeyCode == Keys.Left) || e.KeyCode == Keys.BrowserBack) {
+          if (GoBack()) { e.Handled = true; e.SuppressKeyPress = true; }
         }
       };
     }
@@ -208,9 +217,10 @@
     // Opens every page once and reports how long the first visit costs.
     public List<string> SpeedCheck() {
       List<string> rows = new List<string>();
-      // The open page is saved so the check ends on it again; if nothing was open yet, the last
-      // tested page stays shown.
+      // The open page and the back history are saved so the check ends on that page again with
+      // the same history; if nothing was open yet, the last tested page stays shown.
       string keep = currentKey;
+      List<string> keepHistory = new List<string>(history);
       foreach (string key in factories.Keys.ToList()) {
         Stopwatch sw = Stopwatch.StartNew();
         try {
@@ -225,11 +235,19 @@
         }
         rows.Add(key + ": " + sw.ElapsedMilliseconds + " ms");
       }
-      if (keep != null) Navigate(keep);
+      if (keep != null) Navigate(keep, false);
+      // The walk through every page is not a user's path, so the back history is put back as it was.
+      history.Clear();
+      history.AddRange(keepHistory);
       return rows;
     }
 
     public void Navigate(string key) {
+      Navigate(key, true);
+    }
+
+    // remember=false is used when going back or restoring a page, so the move is not itself recorded.
+    private void Navigate(string key, bool remember) {
       Stopwatch sw = Stopwatch.StartNew();
       Page page;
       // Factories run only on the first visit; an unknown key throws from the factories lookup.
@@ -238,6 +256,12 @@
         page.Dock = DockStyle.Fill;
         pages[key] = page;
         AppDiag.Write("timing: create " + key + " " + sw.ElapsedMilliseconds + " ms");
+      }
+      // Leaving one page for another records the one being left; past the limit the oldest entry
+      // is dropped.
+      if (remember && currentKey != null && currentKey != key) {
+        history.Add(currentKey);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
       }
       currentKey = key;
       AppDiag.Stage = "screen: " + key;
@@ -262,6 +286,19 @@
       if (sw.ElapsedMilliseconds > 300) {
         AppDiag.Write("timing: open " + key + " " + sw.ElapsedMilliseconds + " ms (activate " + (sw.ElapsedMilliseconds - created) + " ms)");
       }
+    }
+
+    // Returns to the page shown before the current one; false when there is nowhere to go back to.
+    public bool GoBack() {
+      while (history.Count > 0) {
+        string key = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (key != currentKey && factories.ContainsKey(key)) {
+          Navigate(key, false);
+          return true;
+        }
+      }
+      return false;
     }
 
     // Opens a page and returns it as its concrete type.
